Load accepts a loadKind value that SyncLoadKind does not define and never says so. On already loaded data such a value quietly causes a full reload, hiding the caller's mistake. An undefined kind should be rejected clearly and consistently, whatever state the data is in.

Load compares loadKind with a single value, SyncLoadKind.WhenNeed, and only once the state is SyncState.Loaded. A C# enum parameter can hold any number of its underlying type, so a bad cast or a stale stored value reaches this comparison unchecked. It is not WhenNeed, so it is handled as a request to reload. In the other situations the value is never looked at: a task returned by GetLoadTask is joined whatever the kind is, and data that is not loaded gets loaded anyway. The same faulty call can therefore look fine one moment and trigger an expensive reload the next.

I want the check at the top of Load, ahead of GetLoadTask. Rejecting the value only where it is compared would be a smaller step, but the error would then appear only when the data happens to be loaded, which keeps the mistake intermittent. Treating an unknown kind as WhenNeed would merely swap one silent guess for another. Enum.IsDefined also spares me from listing the members of SyncLoadKind here, so a kind added later is accepted without touching this method.

Take (SyncLoadKind)99, assuming 99 is not a defined member. With loaded data and no running task, it reloads today; with a running task, it joins that task. Under the new check both calls throw ArgumentOutOfRangeException naming loadKind and carrying the value, before any task is looked up, so completed does not fire. SyncLoadKind.WhenNeed on loaded data passes the check and still gets the already started dummy task. Enum.IsDefined would refuse combined flag values, but the plain equality test suggests SyncLoadKind is probably not a flags enum; that is worth confirming.

Callers notice only the new exception, so it belongs in the method's documentation, and the comment above the comparison should say what the remaining kinds mean. A test should pin the exception for an undefined kind in the loaded, not loaded and already loading cases, verify that GetLoadTask is not called then, and check that every defined kind is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using ZALRELIN.Common;
 using ZALRELIN.Device.Base;
 
@@ -33,14 +34,26 @@
         /// A load task that is already running is reused, so callers join it instead of starting a
         /// second one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// loadKind is not a defined SyncLoadKind value. No task is looked up or started, and
+        /// completed is not called.
+        /// </exception>
         public static IAsyncTask Load(this IMobileWayReadSync This, SyncLoadKind loadKind, MobileResLoadWay loadWay, SyncCompletedHandler completed, object userState)
         {
+            // Checked before anything else, so that a bad value fails the same way whether the data
+            // is loaded, not loaded or being loaded.
+            if (!Enum.IsDefined(typeof(SyncLoadKind), loadKind))
+            {
+                throw new ArgumentOutOfRangeException("loadKind", loadKind, "Unknown load kind.");
+            }
+
             IAsyncTask task = This.GetLoadTask(completed, userState);
             if (task == null)
             {
                 SyncState state = This.SyncState;
                 // When the data is already loaded and WhenNeed is asked for, no reload happens. A
                 // dummy task that has already started stands in so that completed still fires.
+                // Every other defined kind is a request to load the data again.
                 if (state == SyncState.Loaded)
                 {
                     if (loadKind == SyncLoadKind.WhenNeed)
